The sum of a frequency's stored adjustment and a new interaction is written out by hand twice in the advanced fine-tuning model: once for the live preview and once when the interaction is finished. Each copy spells out gain and target separately and looks the total up again for each one. The preview must show exactly what finishing will store, yet only careful copying keeps the two in step. Please have that rule stated once and make both paths easy to read and compare. Previewed points, stored totals and the resulting fitting must stay as they are.

GetLiveInteractionPoints and FinishInteraction both need the same quantity: the running total for a frequency plus whatever the interaction brings. Today each writes it out in full as a FittingAdjustment constructor call with two long sums, one for GainAdjustment and one for TargetAdjustment. In the preview the sums sit inside a lambda, inside a PerformAdjustment call, indented far to the right, so the arithmetic hides the simple shape of the method. In FinishInteraction the same two sums appear again under an assignment. Nothing ties them together apart from looking alike.

That matters because the two results have to agree. The advanced fine-tuning view model builds a FineTuningInteraction from a selected range, a speech delta and a comfort delta for both calls, so the user sees the preview first and expects the finished interaction to land on the same values. If someone later changes how gain is combined and touches only one copy, the preview quietly stops matching. I see no such mismatch in the present lines; the weakness is that the layout invites one.

I want one private method, GetTotalIncluding, that takes a frequency and an interaction and returns the combined FittingAdjustment without storing it. Inside, the stored total and the interaction's adjustment each get a local name, so the two sums read as plain additions. An addition operator on FittingAdjustment would read even more nicely, but that type lives elsewhere and probably has other users, and the rule here is about this model's totals. I pass the whole interaction rather than its Adjustment value, which keeps the method's signature down to types these methods already mention.

With that in place the preview becomes a Select that adjusts ReferenceFitting[f] by the total including the interaction. FinishInteraction's loop becomes a single assignment per frequency. I also want the full fitting built in the same shape: going over AggregateAdjustment.Keys with f, adjusting ReferenceFitting[f] by AggregateAdjustment[f], instead of using a key-value pair named kv. The preview and the finished fitting then differ visibly only in which frequencies they cover and whether the adjustment is pending or stored. The keys come out in the same order as the pairs did, so the points reach the Fitting constructor in the same sequence.

Take a frequency whose stored gain is 2 and target is 0, with an interaction of gain 3 and target -1. The present preview passes a FittingAdjustment of 5 and -1 to PerformAdjustment, and finishing stores 5 and -1 for that frequency. With the shared method both paths still produce 5 and -1. If a second interaction of gain -5 and target 1 follows, both forms give 0 and 0, because the stored total has moved on to 5 and -1 in between.

There are a few edges I mean to leave alone. A selected frequency that has no entry in AggregateAdjustment still fails at the dictionary lookup. In the preview, I keep ReferenceFitting[f] as the first argument so that it is still evaluated before the total, and whichever lookup fails first today continues to do so. That is why I am not wrapping the PerformAdjustment call in a second method that receives a ready-made adjustment: the total would then be computed first. If a selection held the same frequency twice, finishing would add the interaction twice while the preview showed it once per occurrence; that is how the loop behaves now, and this is not the place to decide otherwise.

No caller has to change. Both public methods keep their signatures, and AggregateAdjustment, which the view model exposes as a read-only dictionary, is filled with the same values through the same indexer. The preview still ends in ToArray, so it is computed before the method returns and a later finished interaction does not alter points already handed out.

A test should pin the agreement itself: preview an interaction on a model with nonzero totals, finish the same interaction, and check that the stored gain and target are the ones the preview used. It should use different gain and target deltas so that swapping them would show. A second check should confirm that previewing alone leaves AggregateAdjustment untouched, and a third that unselected frequencies keep their totals and still appear in the fitting given to PreviewState.

@@ -70,10 +70,9 @@
         /// interaction gain of 3 preview the reference point adjusted by 5.
         /// </summary>
         public IList<IFittingPoint> GetLiveInteractionPoints(FineTuningInteraction interaction) =>
-            interaction.SelectedFrequencies.Select(f => ValidationContext.PerformAdjustment(ReferenceFitting[f], new FittingAdjustment(
-                                                    AggregateAdjustment[f].GainAdjustment + interaction.Adjustment.GainAdjustment,
-                                                    AggregateAdjustment[f].TargetAdjustment + interaction.Adjustment.TargetAdjustment)))
-            .ToArray();
+            interaction.SelectedFrequencies
+                .Select(f => ValidationContext.PerformAdjustment(ReferenceFitting[f], GetTotalIncluding(f, interaction)))
+                .ToArray();
 
         /// <summary>
         /// With the same numbers, the stored total becomes 5, and later interactions build on it.
@@ -82,15 +81,15 @@
         {
             foreach (int f in interaction.SelectedFrequencies)
             {
-                AggregateAdjustment[f] = new FittingAdjustment(
-                AggregateAdjustment[f].GainAdjustment + interaction.Adjustment.GainAdjustment,
-                AggregateAdjustment[f].TargetAdjustment + interaction.Adjustment.TargetAdjustment);
+                AggregateAdjustment[f] = GetTotalIncluding(f, interaction);
             }
 
             // Rebuilds every frequency from the reference plus its total, not just the selected
             // ones, so PreviewState receives a complete fitting.
-            var fitting = new Fitting(AggregateAdjustment
-                .Select(kv => ValidationContext.PerformAdjustment(ReferenceFitting[kv.Key], kv.Value)), ReferenceFitting.FittingPurpose);
+            var adjustedPoints = AggregateAdjustment.Keys
+                .Select(f => ValidationContext.PerformAdjustment(ReferenceFitting[f], AggregateAdjustment[f]));
+
+            var fitting = new Fitting(adjustedPoints, ReferenceFitting.FittingPurpose);
 
             this.PreviewState(fitting);
         }
@@ -117,6 +116,21 @@
         protected override void OnPreviewCompleted()
         {
 
+        }
+
+        /// <summary>
+        /// Stored total for one frequency plus the interaction's own adjustment. The live preview
+        /// and the finished interaction both use this sum, so what is previewed is what gets
+        /// stored; this method itself stores nothing.
+        /// </summary>
+        private FittingAdjustment GetTotalIncluding(int frequency, FineTuningInteraction interaction)
+        {
+            var total = AggregateAdjustment[frequency];
+            var pending = interaction.Adjustment;
+
+            return new FittingAdjustment(
+                total.GainAdjustment + pending.GainAdjustment,
+                total.TargetAdjustment + pending.TargetAdjustment);
         }
 
         private void OnSaveManagerBusyChanged(object sender, BusyChangedEventArgs e)
